A range check on Boundary always counts both ends as inside. When two ranges touch, such as 2-5 and 5-8, the shared value 5 belongs to both, so values cannot be sorted into adjoining ranges without counting some twice. Callers should be able to choose, per check, which ends count as inside. The existing one-argument check must keep giving the answers it gives today.

Contains has a single rule: the value must be at least _lower and at most _upper. That suits an isolated range, but not ranges laid end to end. With 2-5 and 5-8, the value 5 passes both checks, and the caller has no way to ask for one end to be left out. The frequency distribution code sets a real bound's lower limit to an index minus a margin and its upper limit to the same index plus the range interval minus that margin. If the index advances by the interval, which is probable but still has to be checked, one real bound ends exactly where the next begins. Anyone counting values against those bounds would meet the double match.

I want the choice of ends to be an argument of the check and not a setting on the Boundary. Whether an end counts depends on the question being asked: the last range in a series usually needs its upper end, while the earlier ones do not. A stored setting would also have to be weighed wherever boundaries are compared or printed, and that is a much larger change in meaning than this need calls for. For the argument I prefer a small flags enum, BoundaryEnds, to a pair of booleans, because Contains(value, BoundaryEnds.Lower) reads clearly at the call site and two bare true/false values do not. Its four values cover neither end, either one, or both.

The one-argument Contains then passes BoundaryEnds.Both to the new overload, so the comparisons live in one place. With both flags set the tests are again value >= _lower and value <= _upper, so existing calls, including the one the distribution code makes on its limit bound, get the same result. The comment above that return, about 2 and 5 both lying inside 2-5, also stays true.

Take the value 5. Today it gives true for 2-5 and true for 5-8. With BoundaryEnds.Lower, the range 2-5 asks for 5 >= 2 and 5 < 5 and gives false, while 5-8 asks for 5 >= 5 and 5 < 8 and gives true, so 5 lands in exactly one range. The value 8 is then in neither, which is why the caller of the final range would pass Both.

Two edge cases deserve care. A range whose bounds are equal, such as 3-3, holds 3 when both ends count, but holds nothing once either end is left out; that is the usual half-open reading and I note it in a comment. A range whose lower bound exceeds its upper still accepts nothing under any choice, since the strict comparisons only narrow the result. Tests should pin each of the four choices at the lower end, at the upper end and at an interior value, the 3-3 case, an inverted range, and agreement between the one-argument form and Both.

@@ -11,6 +11,18 @@
 
 namespace SysLib.Maths
 {
+    /// <summary>
+    /// 判断包含关系时计入范围的端点
+    /// </summary>
+    [Flags]
+    public enum BoundaryEnds
+    {
+        None = 0,
+        Lower = 1,
+        Upper = 2,
+        Both = Lower | Upper
+    }
+
     /// <summary>
     /// 边界
     /// </summary>
@@ -89,7 +101,22 @@
         {
             // Both ends are inclusive, so 2 and 5 both lie inside 2-5; if the lower bound exceeds
             // the upper, no value passes.
-            return value >= _lower && value <= _upper;
+            return Contains(value, BoundaryEnds.Both);
+        }
+
+        /// <summary>
+        /// 边界范围是否包含value，由ends指定哪些端点计入范围
+        /// </summary>
+        /// <param name="value">待判断的值</param>
+        /// <param name="ends">计入范围的端点</param>
+        public bool Contains(decimal value, BoundaryEnds ends)
+        {
+            // Example: with only the lower end counted, 5 lies outside 2-5 but inside 5-8. If the
+            // bounds are equal, leaving out either end leaves nothing inside.
+            bool aboveLower = (ends & BoundaryEnds.Lower) != 0 ? value >= _lower : value > _lower;
+            bool belowUpper = (ends & BoundaryEnds.Upper) != 0 ? value <= _upper : value < _upper;
+
+            return aboveLower && belowUpper;
         }
 
         #endregion
